EXPLOSION_RENDER repeats one eight-line draw block for every explosion type that uses the view-dependent rotation: types 2, 3, 5, 6, 8, 10, 11, 16 and 17. The blocks are spread among the other types and differ only in which model they draw and which height they use. Adding such a type, or changing how these types are oriented, means editing many scattered copies that can drift apart. These types should go through one shared drawing path with one clear mapping from type to model and height. Every type must still look exactly as it does now.

Inside the visibility check, EXPLOSION_RENDER is a run of independent `if(explTYPE[i] == n)` blocks. Nine of them do the same work. Each builds a translation to (x, height, y), multiplies it by `Matrix4.RotationXyz(zz, yy, xx)`, sets the position offset to `explSIZE[i]*grid_scale`, then calls SetWorldMatrix, Update and Draw on one model. The existing comment on type 2 says this outright: types 2, 3, 5, 6, 8 and 10 share the view-dependent rotation and the zExA height and differ only in model. Types 11, 16 and 17 follow the same pattern with Explosion10 and a different height.

The duplication makes the code hard to maintain. It is not one contiguous run. The shared-rotation blocks sit between the type 4, 7, 9, 12, 14, 15 and 18 blocks, so nothing in the code shows that they belong together. The only comment listing the group is the one on type 2, and its list is already incomplete, because it leaves out 11, 16 and 17. Changing the scale of these effects, or their rotation order, means touching nine places correctly. A new type of this kind means copying a block and hoping it matches.

My plan has two parts. First, a small private lookup, EXPLOSION_FACING_MODEL, maps a type to its model: 2 to Explosion, 3 to Explosion4, 5 to Explosion5, 6 to Explosion6, 8 to Explosion8, and 10, 11, 16 and 17 to Explosion10. Every other type gets null. Second, one block in EXPLOSION_RENDER asks for the model. If the model is not null, the block picks the height and draws it once, using the same translation, rotation and offset the copies used. The height choice is the only thing that varies among types that share a model. So the block starts from zExA and overrides it for 11 with explZ[i], for 16 with zExB and for 17 with zExC. Those four choices are exactly what the removed copies used.

I put the single block where the type 2 and type 3 blocks stand now, right after type 1. The other seven copies go away. A slot has exactly one explTYPE value and every existing test is an equality check, so at most one of these blocks ever ran for a slot. That means moving types 5, 6, 8, 10, 11, 16 and 17 earlier in the sequence cannot change what is drawn for any slot. It also cannot change the order of draws within a slot, because each of these types drew exactly one model once. Across slots the order is still set by the loop over i, which I leave alone.

I also considered a broader rework, such as turning the whole chain into a switch or routing every type through one general draw helper. The types outside this group really do differ. Type 1 and type 12 draw at half size. Type 4 and type 7 ignore the view mode's rotation and rotate only by explR. Type 9 draws twice in first person. Type 14 and type 18 spin by asterRY. Type 15 draws two models with different offsets. Folding all of that into one path would need a parameter for almost every line and would hide the real differences. The shared-rotation group is the part that is truly uniform, so that is where consolidation pays off.

A lookup method is better than an array of models filled in once. The models are probably assigned when the framework loads content, and an array built before then would hold stale references. A switch that reads GameFramework.Explosion and the others at call time sees whatever is loaded, the same way the inline blocks do. The return type is BasicModel, from the HighLevel.Model namespace the file already imports. The draw calls (SetWorldMatrix by ref, Update, Draw with the graphics context and GameFramework.program) suggest that type. I still have to check that each of these static fields is declared as BasicModel and not as a subclass-specific field type. The switch returns them directly, so a mismatch would only widen the type, which compiles either way.

For heights, I keep zExA, zExB and zExC as the render method already sets them and do not recompute them. The comment I am removing says that in first person types 16 and 17 sit at -0.7 and -0.15, and otherwise use explZ. It also says type 11 always uses explZ. Reading explZ[i] directly for type 11 gives the same value as before in both view modes. Reading zExB and zExC for 16 and 17 keeps whatever the view-mode block put there.

Take a type 16 slot in first-person view, with explSIZE 2 and grid_scale 1. Before, the type 16 block translates to height zExB, which the comment gives as -0.7. It then rotates by RotationXyz(zz, yy, xx), sets the offset to 2 and draws Explosion10. After, the lookup returns Explosion10 and the height starts as zExA but is replaced by zExB because the type is 16. The matrix, the offset of 2 and the model are all the same.

Now take a type 11 slot in third person with explZ 0.4. Before, its block used explZ[i], 0.4, as the height with the shared rotation and Explosion10. After, the lookup returns Explosion10 and the height override for 11 gives 0.4 again. In first person, type 10 and type 11 differ only in height: type 10 follows zExA and type 11 still reads explZ. That matches the comment I am removing.

Types that map to null fall through without drawing, which is what happened before when no block matched them. fxDISPLAY is incremented after all the type blocks inside the visibility check, and I do not touch that line, so every visible live slot is still counted once. That holds for type 13 or any unknown type, as the method summary promises. The new block only reads x, y, zz, yy, xx, zExA, zExB, zExC, explZ, explTYPE, explSIZE and grid_scale. It writes nothing but matrixA and the position offset, exactly as the copies did, so later blocks for other types see the same state as before.

One edge case is a model that is null because content has not loaded. Before, drawing such a slot would have thrown when calling SetWorldMatrix on null. Now the null check would quietly skip it. Rendering probably runs only after content is loaded, so this should never happen in practice. I still note it, because it is the one way the single path reacts differently from the copies. If it matters, a check on the type alone can be split from the model check later.

The comments need care. The type 2 comment listing "2, 3, 5, 6, 8 and 10" goes away with the block it described. In its place, the shared block gets a comment naming all nine types and the three height exceptions. The separate comments on type 11 and on types 16 and 17 go away with their blocks, and their content moves into that shared comment. The file header and the EXPLOSION_RENDER summary stay accurate as written. Each slot is still drawn with the model tied to its type, and unmatched types still draw nothing but are counted.

A test cannot easily check the drawn pixels, but it can pin down the mapping. For each of the nine types, the lookup should return the model the old block drew. For types 1, 4, 7, 9, 12, 13, 14, 15 and 18 it should return null, so none of them is drawn twice by both the shared block and its own block. A second check should confirm that fxDISPLAY still rises by one per visible live slot for a mix of types, including an unknown one.

@@ -185,23 +185,22 @@
 							GameFramework.Explosion2.Update();
 							GameFramework.Explosion2.Draw(graphics, GameFramework.program);
            				}
-           				if(explTYPE[i] == 2)
-						{
-   							// Types 2, 3, 5, 6, 8 and 10 share this view-dependent rotation and
-   							// the zExA height, and differ only in model.
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion.Update();
-							GameFramework.Explosion.Draw(graphics, GameFramework.program);
-						}
-           				if(explTYPE[i] == 3)
-						{
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion4.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion4.Update();
-							GameFramework.Explosion4.Draw(graphics, GameFramework.program);
+           				// Types 2, 3, 5, 6, 8, 10, 11, 16 and 17 share this view-dependent rotation
+           				// and differ only in model and height. They use zExA, except type 11, which
+           				// always sits at explZ, and types 16 and 17, which sit at -0.7 and -0.15 in
+           				// first person and at explZ otherwise.
+           				BasicModel faceModel = EXPLOSION_FACING_MODEL(explTYPE[i]);
+           				if(faceModel != null)
+						{
+							float faceZ = zExA;
+							if(explTYPE[i] == 11){faceZ = explZ[i];}
+							if(explTYPE[i] == 16){faceZ = zExB;}
+							if(explTYPE[i] == 17){faceZ = zExC;}
+   							matrixA = Matrix4.Translation(new Vector3(x, faceZ, y)) * Matrix4.RotationXyz(zz, yy, xx);
+        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
+							faceModel.SetWorldMatrix(ref matrixA);
+							faceModel.Update();
+							faceModel.Draw(graphics, GameFramework.program);
 						}
              			if(explTYPE[i] == 4)
             			    {
@@ -213,22 +212,6 @@
 							GameFramework.Explosion7.Update();
 							GameFramework.Explosion7.Draw(graphics, GameFramework.program);
            				}
-             			if(explTYPE[i] == 5)
-            			    {
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion5.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion5.Update();
-							GameFramework.Explosion5.Draw(graphics, GameFramework.program);
-           				}
-             			if(explTYPE[i] == 6)
-            			    {
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion6.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion6.Update();
-							GameFramework.Explosion6.Draw(graphics, GameFramework.program);
-           				}
              			if(explTYPE[i] == 7)
             			    {
    							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(0.0f, explR [i], 0.0f);
@@ -236,14 +219,6 @@
 							GameFramework.Explosion15.SetWorldMatrix(ref matrixA);
 							GameFramework.Explosion15.Update();
 							GameFramework.Explosion15.Draw(graphics, GameFramework.program);
-           				}
-             			if(explTYPE[i] == 8)
-            			    {
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion8.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion8.Update();
-							GameFramework.Explosion8.Draw(graphics, GameFramework.program);
            				}
              			// In first person, type 9 is drawn twice with the same yaw, offset by 3.14
              			// from explR. The copies are tilted +1 and -1 radian around Z.
@@ -267,23 +242,6 @@
 							GameFramework.Explosion9.SetWorldMatrix(ref matrixA);
 							GameFramework.Explosion9.Update();
 							GameFramework.Explosion9.Draw(graphics, GameFramework.program);
-           				}
-             			if(explTYPE[i] == 10)
-            			    {
-   							matrixA = Matrix4.Translation(new Vector3(x, zExA, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion10.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion10.Update();
-							GameFramework.Explosion10.Draw(graphics, GameFramework.program);
-           				}
-             			// Type 11 matches type 10's model and rotation but always sits at explZ.
-             			if(explTYPE[i] == 11)
-            			    {
-   							matrixA = Matrix4.Translation(new Vector3(x, explZ[i], y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion10.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion10.Update();
-							GameFramework.Explosion10.Draw(graphics, GameFramework.program);
            				}
              			// Type 12 is turned by 3.14 from explR and drawn at half size with
              			// Explosion1.
@@ -326,24 +284,6 @@
 						}
            				
             				
-           				// Types 16 and 17 reuse Explosion10. In first person they sit at -0.7 and
-           				// -0.15; otherwise both use explZ.
-           				if(explTYPE[i] == 16)
-            			    {
-        					matrixA = Matrix4.Translation(new Vector3(x, zExB, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion10.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion10.Update();
-							GameFramework.Explosion10.Draw(graphics, GameFramework.program);
-           				}
-           				if(explTYPE[i] == 17)
-            			    {
-        					matrixA = Matrix4.Translation(new Vector3(x, zExC, y)) * Matrix4.RotationXyz(zz, yy, xx);
-        					bBB.SetPositionOffset(0.0f,0.0f,0.0f,explSIZE[i]*grid_scale);
-							GameFramework.Explosion10.SetWorldMatrix(ref matrixA);
-							GameFramework.Explosion10.Update();
-							GameFramework.Explosion10.Draw(graphics, GameFramework.program);
-           				}
             				
 						if(explTYPE[i] == 18)
 						{
@@ -360,6 +300,27 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Model for the explosion types that EXPLOSION_RENDER draws with the view-dependent
+		/// rotation, or null for every other type. Types 10, 11, 16 and 17 share Explosion10.
+		/// </summary>
+		private BasicModel EXPLOSION_FACING_MODEL(int type)
+		{
+			switch(type)
+			{
+				case 2: return GameFramework.Explosion;
+				case 3: return GameFramework.Explosion4;
+				case 5: return GameFramework.Explosion5;
+				case 6: return GameFramework.Explosion6;
+				case 8: return GameFramework.Explosion8;
+				case 10:
+				case 11:
+				case 16:
+				case 17: return GameFramework.Explosion10;
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Each call advances every live slot by one step. Call it once per frame so growth and
